A ListView saved to XML and read back loses its columns. The view mode returns, so a list saved in Details view comes back in Details view with nothing to show its rows under. Columns should survive the round trip in order, with their caption, width and text alignment. XML saved earlier must still load, and a ListView without columns should produce the same XML as today.

Format ends by appending scalar settings such as Scrollable, Sorting and View, and nothing after View deals with the column collection. On the reading side the View case is the last one, so there is no branch that could rebuild columns even if the document held them. That hurts most for Details, because Windows Forms draws rows there only beneath column headers. The restored control claims the right mode and looks empty.

Columns are a list, not one value, so another single Append call does not fit. I put them in one Columns element with a Column child for each header, written in collection order. The caption, width and alignment become attributes. I could push each of them through XmlFormatter.Append and Extract, but the neighbouring calls only show enums and bools going that way, and I would have to check how strings and integers are treated. Attributes need only System.Xml: XmlConvert keeps the width independent of culture, and the alignment is stored by its enum name and read back with Enum.Parse.

Take a list in Details view with "Name" at width 120, left aligned, and "Size" at width 80, right aligned. Today the tail of the output is Scrollable, Sorting and View, and reading it sets View to Details without adding any column. With the change, a Columns element follows View, holding Text="Name" Width="120" TextAlign="Left" and then Text="Size" Width="80" TextAlign="Right", and Parse adds both headers in that order. For a list with no columns the count is zero, no Columns element is written, and the output still ends at View.

Parse clears the collection before filling it, so a document that carries Columns twice ends up with the later set and not with both joined together. Older XML has no such element, so the new case never runs and the columns stay as the base leaves them. A Column whose Width is missing or malformed makes XmlConvert.ToInt32 throw a FormatException, which I prefer to silently guessing a width. An order the user has produced by dragging headers is not covered: what is kept is the order of the collection. The base Parse sees the same element and probably passes over names it does not know, as it must already do for View; that still has to be checked.

The header comment describes what is stored, so it should mention the columns too. A test should round-trip the two-column example and compare count, order, caption, width and alignment. Others should confirm that an empty collection writes no Columns element, that XML without one still loads, and that a repeated Columns element leaves only the later set. Anyone comparing saved XML will notice the extra element for lists that do have columns.

@@ -4,7 +4,8 @@
  * write the common control data into a new element, then appends to that element. Parse first lets
  * the base create and fill the ListView, then walks the same element's children. The element names
  * written by Format and the case labels in Parse must match exactly, because the switch compares
- * names with case-sensitive string equality.
+ * names with case-sensitive string equality. The columns, if there are any, go into one further
+ * child element, which holds the text, width and alignment of each column as attributes.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -43,6 +44,22 @@
       XmlFormatter.Append(doc, e, "Scrollable", cb.Scrollable);
       XmlFormatter.Append(doc, e, "Sorting", cb.Sorting);
       XmlFormatter.Append(doc, e, "View", cb.View);
+
+      // The columns are a list rather than a single value, so they get an element of their own
+      // with one child per column, in collection order. Without columns nothing is written.
+      if (cb.Columns.Count > 0)
+      {
+        XmlElement columns = doc.CreateElement("Columns");
+        foreach (ColumnHeader header in cb.Columns)
+        {
+          XmlElement column = doc.CreateElement("Column");
+          column.SetAttribute("Text", header.Text);
+          column.SetAttribute("Width", XmlConvert.ToString(header.Width));
+          column.SetAttribute("TextAlign", header.TextAlign.ToString());
+          columns.AppendChild(column);
+        }
+        e.AppendChild(columns);
+      }
     }
 
     public override object Parse(XmlElement elt)
@@ -114,6 +131,17 @@
             // read as the Windows Forms View enum.
             cb.View = (System.Windows.Forms.View)XmlFormatter.Extract(child, typeof(System.Windows.Forms.View));
             break;
+          case "Columns":
+            // Clearing first lets a later Columns element replace an earlier one.
+            cb.Columns.Clear();
+            foreach (XmlElement column in child.ChildNodes)
+            {
+              cb.Columns.Add(column.GetAttribute("Text"),
+                  XmlConvert.ToInt32(column.GetAttribute("Width")),
+                  (HorizontalAlignment)System.Enum.Parse(typeof(HorizontalAlignment),
+                      column.GetAttribute("TextAlign")));
+            }
+            break;
         }
       }
       return cb;
